Commission settings can hold figures that make no sense, and nothing says so. An enabled fee can be negative or not a finite number, a basis points fee can exceed the full value it is charged on, and the lower limit on total fees can sit above the upper one. We want to be able to ask a set of settings what is wrong with it, for each amount and as a whole, and get wording fit for a user. Amounts that are switched off must not be reported. Storing and reading values must work exactly as today, including for odd figures.

The class is a plain holder: each fee kind has a flag and an amount, and the total has a flag with two bounds. The setters I am working next to, such as setFlatFee and setMinimumTotalFees, assign their argument and do nothing else. The header admits the consequence outright: a negative fee or a minimum above the maximum is kept as given. The comment on the bounds says the same, that nothing requires the minimum to be at or below the maximum.

That is a reasonable contract for storage, but it leaves a gap. Once the values are in, nobody can ask whether they hang together. Take an object with the flat fee switched on and an amount of -5. Today getFlatFee returns -5 and that is all anyone learns. Every piece of code that cares would have to work out the rules for itself, and the rules belong with the data, because they depend on which flag governs which amount.

The obvious alternative is to make the setters throw. I reject it for two reasons. The stored settings are read back by CommissionScheduleIO, which calls these setters one after another with numbers parsed from text, so an exception there would turn an odd saved figure into a failed load. It would also make the order of calls matter: setting a minimum of 50 while the maximum is still at its initial 0.0 would look wrong for a moment, although a maximum of 100 is about to follow.

Silently correcting values, say by swapping the bounds or clamping a fee at zero, is worse still. A charge would change without anybody having asked for it, and the getters would no longer return what was set. So the setters stay as they are, and the class gains a way to report. The caller decides whether to warn, to refuse, or to carry on.

I want the report at two levels. One method per amount (checkFlatFee, checkPerUnitFee, checkMiscellaneousFee, checkBasisPointsFee, checkMinimumTotalFees and checkMaximumTotalFees) returns a sentence or null, which suits a form that puts a message beside the field it concerns. On top of those, findProblems collects whatever they return into an array, empty when all is well, which suits a single check before the settings are used. Each method sits beside the accessors of its amount, so the rule and the value are read together.

The flags decide what counts. The header already states that an amount whose flag is off does not count when two instances are compared, and I follow the same principle. A flat fee of -5 with its flag off yields null from checkFlatFee and no entry in findProblems. Otherwise a user would be told off for a number that has no effect. Switch the flag on and the same object reports "The flat fee is negative (-5)."

Two rules apply to every amount, so they go into one private helper, describeBadAmount. It rejects anything that is not finite and anything below zero. The finite test has to be explicit, because NaN makes every comparison false and would slip past a plain test for less than zero. This is not a purely theoretical value: the loading code parses with java.lang.Double.valueOf, which accepts the texts NaN and Infinity. Zero passes, which it must, since both bounds start at 0.0 and a fee of nothing is harmless.

A negative amount is the one rule I hesitate over, because someone might enter a rebate that way. The header, however, mentions a negative fee as an example of something unchecked, which reads like a mistake rather than a feature. Since nothing is refused, a caller who does want rebates loses nothing by this: the value is still stored and returned as given.

Basis points get one more rule of their own. Ten thousand basis points are the whole of the value they are applied to, so anything above that charges more than the trade is worth. It is most likely a percentage or a money amount typed into the wrong box. With the fee on and an amount of 12000, checkBasisPointsFee answers with a sentence naming both 12000 and 10000. Exactly 10000 is let through, since the comparison is strictly greater.

The bounds need the most care. CommissionRule applies the maximum only if it is greater than zero, so a maximum of 0 means there is no cap. A naive test of minimum against maximum would then complain about a minimum of 5 with the maximum left at 0, which is a perfectly good way to set a floor alone. I therefore compare the two only when the maximum is positive. With limiting on, a minimum of 50 and a maximum of 20 gives "The minimum for total fees (50) is above the maximum (20)."; with a maximum of 0 the same minimum gives null.

I attach the contradiction to the minimum and not to both bounds, so that one mistake produces one entry in the list. A negative maximum is still reported by checkMaximumTotalFees, since the rule would quietly treat it as no cap, and that is hardly what was meant by typing it. If the minimum is itself negative or not finite, that is said first and the comparison is skipped, as it would add nothing.

Equality and limits aside, I have to be careful about the serialized shape. The class goes through Java and .NET serialization, so I add no instance field; the only new member that is not a method is a private constant for the ten thousand. Every answer is computed from the values at the moment of asking, so there is no cached verdict that could go stale after a setter runs. The methods are virtual like the accessors around them, and findProblems goes through them, so a subclass that overrides one check changes the overall list too.

The messages are sentences for people, and the numbers in them are formatted by ordinary string concatenation, hence in the current culture. A fee of -2.5 may show a comma on some machines, which is right for a message on screen, but it means that nobody should parse these texts. Callers who only want a yes or no can look at the length of the array. The two comments that speak of unchecked values need to point to the new checks, or they would leave the reader believing there are none.

Tests should pin the edges more than the middle. A fresh object gives an empty array. Each amount set to -1 gives nothing with its flag off and exactly one entry with it on. NaN and both infinities are reported, and 10000 basis points pass while 10000.5 do not. For the bounds I would cover 50 over 20, equal bounds, a floor with a maximum of 0, and limiting switched off with contradictory values. One last test should confirm that the getters still return the odd figures unchanged after findProblems has run.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of commission settings as plain values: for each of four fee kinds (per unit,
  * flat, basis points, miscellaneous) an enabled flag and an amount, plus a flag and two bounds for
- * limiting the total. The getters and setters only store and return values, and nothing is
- * checked, so a negative fee or a minimum above the maximum is kept as given. copy() gives an
+ * limiting the total. The getters and setters only store and return values, so a negative fee or
+ * a minimum above the maximum is kept as given. The check methods report such amounts without
+ * changing them, one method per amount, and findProblems() gathers all reports. An amount whose
+ * flag is off is never reported. copy() gives an
  * independent duplicate. equals() and hashCode() treat two instances as the same when their flags
  * match and the amounts behind the enabled flags match, so an amount whose flag is off does not
  * count. The class is marked serializable for both Java and .NET serialization.
@@ -56,8 +58,9 @@
 		/// <summary>limit total fees 
 		/// </summary>
 		private bool totalFeesLimited = false;
-		// These bounds count only while totalFeesLimited is true, and nothing requires the minimum
-		// to be at or below the maximum.
+		// These bounds count only while totalFeesLimited is true. The setters take any pair, even
+		// a minimum above the maximum; checkMinimumTotalFees reports that case. A maximum of zero
+		// stands for no upper bound.
 		private double minimumTotalFees = 0.0;
 		private double maximumTotalFees = 0.0;
 		
@@ -78,6 +81,18 @@
 			flatFee = defaultFlatFee;
 		}
 		
+		/// <summary> Checks the flat fee, provided it is enabled.
+		/// 
+		/// </summary>
+		/// <returns> a sentence for the user saying what is wrong, or null if nothing is
+		/// </returns>
+		public virtual System.String checkFlatFee()
+		{
+			if (!flatFeeEnabled)
+				return null;
+			return describeBadAmount("flat fee", flatFee);
+		}
+		
 		// Reads the limit flag that setLimitTotalFees writes. The bounds themselves are read
 		// through getMinimumTotalFees and getMaximumTotalFees.
 		public virtual bool limitTotalFees()
@@ -110,6 +125,39 @@
 			this.minimumTotalFees = minimumTotalFees;
 		}
 		
+		/// <summary> Checks the lower bound of the total fees, provided the total is limited. A
+		/// minimum that contradicts the maximum is reported here and not by
+		/// checkMaximumTotalFees, so that one mistake gives one message.
+		/// 
+		/// </summary>
+		/// <returns> a sentence for the user saying what is wrong, or null if nothing is
+		/// </returns>
+		public virtual System.String checkMinimumTotalFees()
+		{
+			if (!totalFeesLimited)
+				return null;
+			System.String problem = describeBadAmount("minimum for total fees", minimumTotalFees);
+			if (problem != null)
+				return problem;
+			// CommissionRule applies the maximum only when it is above zero, so a minimum
+			// together with a maximum of zero is a plain floor and no contradiction.
+			if (maximumTotalFees > 0.0 && minimumTotalFees > maximumTotalFees)
+				return "The minimum for total fees (" + minimumTotalFees + ") is above the maximum (" + maximumTotalFees + ").";
+			return null;
+		}
+		
+		/// <summary> Checks the upper bound of the total fees, provided the total is limited.
+		/// 
+		/// </summary>
+		/// <returns> a sentence for the user saying what is wrong, or null if nothing is
+		/// </returns>
+		public virtual System.String checkMaximumTotalFees()
+		{
+			if (!totalFeesLimited)
+				return null;
+			return describeBadAmount("maximum for total fees", maximumTotalFees);
+		}
+		
 		public virtual double getMiscellaneousFee()
 		{
 			return miscellaneousFee;
@@ -120,6 +168,18 @@
 			miscellaneousFee = defaultMiscellaneousFee;
 		}
 		
+		/// <summary> Checks the miscellaneous fee, provided it is enabled.
+		/// 
+		/// </summary>
+		/// <returns> a sentence for the user saying what is wrong, or null if nothing is
+		/// </returns>
+		public virtual System.String checkMiscellaneousFee()
+		{
+			if (!miscellaneousFeeEnabled)
+				return null;
+			return describeBadAmount("miscellaneous fee", miscellaneousFee);
+		}
+		
 		public virtual double getPerUnitFee()
 		{
 			return perUnitFee;
@@ -130,6 +190,18 @@
 			perUnitFee = defaultPerUnitFee;
 		}
 		
+		/// <summary> Checks the per unit fee, provided it is enabled.
+		/// 
+		/// </summary>
+		/// <returns> a sentence for the user saying what is wrong, or null if nothing is
+		/// </returns>
+		public virtual System.String checkPerUnitFee()
+		{
+			if (!perUnitFeeEnabled)
+				return null;
+			return describeBadAmount("per unit fee", perUnitFee);
+		}
+		
 		public virtual bool useFlatFee()
 		{
 			return flatFeeEnabled;
@@ -178,6 +250,55 @@
 		public virtual void  setBasisPointsFee(double basisPointsFee)
 		{
 			this.basisPointsFee = basisPointsFee;
+		}
+		
+		// This many basis points make up the whole of the value they are charged on.
+		private const double BASIS_POINTS_PER_WHOLE = 10000.0;
+		
+		/// <summary> Checks the basis points fee, provided it is enabled. Besides the rules for
+		/// every amount, it must not exceed the full value it is charged on.
+		/// 
+		/// </summary>
+		/// <returns> a sentence for the user saying what is wrong, or null if nothing is
+		/// </returns>
+		public virtual System.String checkBasisPointsFee()
+		{
+			if (!basisPointsFeeEnabled)
+				return null;
+			if (basisPointsFee > BASIS_POINTS_PER_WHOLE && !System.Double.IsInfinity(basisPointsFee))
+				return "The basis points fee (" + basisPointsFee + ") is above " + BASIS_POINTS_PER_WHOLE + ", which is more than the full value it is charged on.";
+			return describeBadAmount("basis points fee", basisPointsFee);
+		}
+		
+		/// <summary> Runs the checks of all amounts. Nothing is changed by this, and whether
+		/// settings with problems may be used is left to the caller.
+		/// 
+		/// </summary>
+		/// <returns> one sentence for each amount that is wrong, empty if there is none
+		/// </returns>
+		public virtual System.String[] findProblems()
+		{
+			System.String[] reports = new System.String[] { checkPerUnitFee(), checkFlatFee(), 
+				checkBasisPointsFee(), checkMiscellaneousFee(), checkMinimumTotalFees(), 
+				checkMaximumTotalFees() };
+			System.Collections.Generic.List<System.String> problems = new System.Collections.Generic.List<System.String>();
+			foreach (System.String report in reports)
+			{
+				if (report != null)
+					problems.Add(report);
+			}
+			return problems.ToArray();
+		}
+		
+		// The rules that hold for every amount. Returns null for a usable one, and zero is usable.
+		private static System.String describeBadAmount(System.String label, double amount)
+		{
+			// NaN makes every comparison false, so the test for negative amounts would miss it.
+			if (System.Double.IsNaN(amount) || System.Double.IsInfinity(amount))
+				return "The " + label + " is not a finite number.";
+			if (amount < 0.0)
+				return "The " + label + " is negative (" + amount + ").";
+			return null;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
